While a player is in a run with a peer, the health sharing looks up the local player and its components on every frame, even right after a send when nothing may go out yet. From 0.2 to 1 second after a send it also reads health, max health and flags every frame, usually to find nothing changed. The overhead bars also pay a map lookup for each partner they draw.

Make both per-frame paths cheap. A change may go out about 0.05 seconds later than today, and time without a local player may count towards the waits. The packet, the 0.2 second minimum and the 1 second refresh stay.

Tick is the method to look at first. CoopBehaviour calls it with `Time.unscaledDeltaTime`, so it almost certainly runs once per frame for as long as the game is open. What it produces is at most five packets a second, because of `MinInterval`, and about one a second when nothing happens, because of `RefreshInterval`. The work it does to get there is tied to the frame rate instead, and that mismatch is the problem.

The order of the checks explains part of it. Once there is a peer and the local player is in a run, the present code fetches `GameState.LocalPlayerEntity`, compares it with null twice, pulls out `_health` and `_stats`, and compares those too. Only then does it add the delta to `_sinceSend` and compare it with `MinInterval`. For the first 0.2 seconds after every send the answer is already known to be "not yet", and all of that lookup is thrown away.

The second part is the stretch between the two intervals. There the code reads `CurrentHealth`, calls `GetMaxHealth()`, reads `HasBeenKilled`, builds the flags and compares everything with the last sent values, on every frame. A player at steady health stays in this stretch for about 0.8 of every second. I do not know what `GetMaxHealth()` costs; going by its name it probably evaluates a stat, and the null checks on game entities are probably not plain reference comparisons either. Whatever the unit price, paying it per frame buys nothing that a health bar can show.

A worked case makes the size clear. Take 100 frames per second, a delta of 0.01, and a player who stays at 80 of 100 with no flags. Today one refresh cycle fetches the entity about 100 times and reads the values about 80 times, to send one packet with 80, 100 and 0. With the clock tested first and the values read every 0.05 seconds from 0.2 onwards, the same cycle does both about 17 times, give or take one for float rounding, and sends the same packet at the same 1 second mark.

So the clock moves to the top, right after the peer and run check, and it is compared with one moving threshold, `_nextCheck`. After a send the threshold is `MinInterval`. After a read that finds nothing new it becomes the current time plus `CheckInterval`. I prefer this to a second accumulator next to `_sinceSend`, because two clocks would have to be reset together in every place, while a threshold on the existing clock keeps the common frame down to one addition and one comparison.

The threshold must not step over the refresh. If a read happens at 0.98 and I simply add 0.05, the next look would come at 1.03 and the refresh would be late. Capping it with `Mathf.Min` at `RefreshInterval` means the first frame at or past 1 second always gets through, and there the change test no longer matters, as today. The minimum is kept as well, since only a send or `ResendOwn` lowers the threshold and a send always sets it to `MinInterval`.

The price is a little latency. Suppose health falls from 100 to 60 at 0.31 seconds after the last send, again at 0.01 per frame. Today the next Tick sees a difference of 40 and sends at once. With reads near 0.30 and 0.35, the packet leaves at about 0.35. For a partner's bar that is probably below what anyone notices, and it is small beside the 0.2 seconds the code already imposes when a change follows right after a send. The same delay applies to the down and dead flags, which I accept for the same reason.

I considered reading health and flags every frame and throttling only `GetMaxHealth()`, which would avoid that delay for the values that change most. It would keep the entity fetch and the null checks on every frame, though, and those are half of what I want to get rid of. It would also leave three values with two different cadences, which is harder to explain than one rule for all of them.

Moving the clock up has one side effect. At present `_sinceSend` stands still while there is a peer and a run but no local entity, or while one of its components is missing. Afterwards that time counts. When the entity comes back the first packet may therefore go out at once instead of finishing a paused wait. That is harmless: at least 0.2 seconds have truly passed since the last send, and the partners get fresh values sooner. In that state I do not push the threshold forward, so Tick keeps looking each frame and picks the player up immediately.

Failure keeps its present shape. If a read or the send throws, the catch in Tick logs the message, and neither the last sent values nor the threshold have been updated, so the next frame tries again just as it does now. For this reason the bookkeeping stays after `NetworkManager.Send`. I put the comparison and the sending into two small private methods, so that Tick itself reads as clock, read, decide.

The `NetDataWriter` is still created for each send. Reusing one would save an allocation, but only at the send rate, which is five a second at worst, and it is safe only if `NetworkManager.Send` never holds on to the writer after it returns. That would have to be checked first, and it is not where the per-frame cost lies, so I leave it alone.

On the receiving side, `Of` does a `TryGetValue` on a dictionary with a byte key. GhostOverhead asks for each bar and PartyHud asks for each remote player, both probably every frame. A byte has only 256 values, so an array of 256 references covers every slot with no hashing and no range problem. An empty entry falls back to `Unknown`, so a slot without data still gives the shared instance with `Known` false. The cost is about two kilobytes on a 64-bit process, allocated once. Removal becomes writing null, both when a player leaves and in `Reset`, and the next packet then creates a new `View`, so the log of the first health still fires again.

`ResendOwn` needs one more line. It sets `_sinceSend` to `RefreshInterval` so that the next Tick sends. The cap already keeps the threshold at or below that value, so it would work even without touching `_nextCheck`. I set it to zero anyway, because the method promises an immediate send and that should not rest on an invariant kept elsewhere. Its comment has to mention the new check too.

The existing tests expect `Of(1).Fraction` to be 0.25 and `Of(1).Down` to be true, and both must hold unchanged with the array. Worth pinning beside them are a slot without data, where `Known` is false and `Fraction` is 0, slot 255 as the last index, and a slot after `Reset`, which must be unknown again. For Tick, if the game state can be stood in for, I would check that no packet leaves before 0.2 seconds, that steady values go out on the first frame at or past 1 second, and that a drop from 100 to 60 is sent by the first frame at least 0.05 seconds after the previous read.

@@ -2,10 +2,10 @@
  * Shares each player's health with the others and keeps what it receives for the partner health
  * bar. Tick sends the local player's current health, max health and down/dead flags. A send waits
  * at least MinInterval, then goes out when a value changed, or at the latest after
- * RefreshInterval. OnPacket stores the values in a View keyed by the sender's slot, which Of
+ * RefreshInterval. Between these two limits the values are read every CheckInterval, not on every
+ * frame. OnPacket stores the values in a View at the index of the sender's slot, which Of
  * returns. ResendOwn clears the last-sent values so that the next Tick sends again.
  */
-using System.Collections.Generic;
 using BepInEx.Logging;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -24,7 +24,12 @@
     /// Fraction is 0.
     /// </summary>
     private static readonly View Unknown = new View();
-    private static readonly Dictionary<byte, View> Views = new Dictionary<byte, View>();
+    /// <summary>
+    /// One entry for every possible slot value, so a slot is its own index and needs no range
+    /// check. An entry is null while there is no data for that slot. The bars read this every
+    /// frame.
+    /// </summary>
+    private static readonly View[] Views = new View[byte.MaxValue + 1];
 
     /// <summary>
     /// These start values count as changed against any real reading: health is clamped to at least
@@ -35,44 +40,77 @@
     private static byte _lastFlags = 255;
     private const float MinInterval= 0.2f;     // minimum interval between two sends
     private const float RefreshInterval = 1f;    // transmit something anyways
+    /// <summary>
+    /// Pause between two reads of the local values once MinInterval has passed. A change can go
+    /// out later by about this much, which a health bar does not show.
+    /// </summary>
+    private const float CheckInterval = 0.05f;
 
     /// <summary>
     /// Bit values combined in the flags byte: a player who is both downed and dead sends 3.
     /// </summary>
     private const byte FlagDown =1, FlagDead = 2;
     /// <summary>
-    /// Time since the last send, fed with unscaled delta time.
+    /// Time since the last send, fed with unscaled delta time. It runs while there is a peer and
+    /// the local player is in the run, even if the player entity is missing.
     /// </summary>
     private static float _sinceSend = 0;
+    /// <summary>
+    /// Value of _sinceSend at which Tick reads the local values next. Below it, Tick only advances
+    /// the clock. It is never above RefreshInterval.
+    /// </summary>
+    private static float _nextCheck = MinInterval;
      private static bool _hooked;
     private static int _sent, _recv;
 
-    public static View Of(byte slot) => Views.TryGetValue(slot, out var v) ? v : Unknown;
+    public static View Of(byte slot) => Views[slot] ?? Unknown;
     //================================================  Envio (Update Local)
     public static void Tick(float unscaledDeltaTime)
     {
         try
         {
             if (!NetworkManager.HasPeer || !CoopSession.LocalInRun) return;
+            // The clock comes before any game object: on most frames this comparison is the last
+            // thing Tick does.
+            _sinceSend += unscaledDeltaTime;
+            if (_sinceSend < _nextCheck) return;
+
+            // Without a player _nextCheck stays as it is, so the next frame looks again.
             var local = GameState.LocalPlayerEntity;
-            var h = local != null ? local._health : null; var stats = local != null ? local._stats : null;
-            if (h== null || stats == null) return;
-            _sinceSend += unscaledDeltaTime;
-            if (_sinceSend < MinInterval) return;
+            if (local == null) return;
+            var h = local._health; var stats = local._stats;
+            if (h == null || stats == null) return;
 
             var hp= Mathf.Max(0f, h.CurrentHealth);
             var max = stats.GetMaxHealth();
             var flags = (byte)((CoopLife.LocalDowned ? FlagDown : 0) | (h.HasBeenKilled ? FlagDead :0));
-            // A change below 0.5 does not count: for example, health going from 100 to 99.6 is
-            // only sent once a full second has passed.
-            bool changed = flags !=_lastFlags || Mathf.Abs(hp - _lastHp) >= 0.5f
-                || Mathf.Abs(max - _lastMax) >= 0.5F;
-            if (!changed && _sinceSend < RefreshInterval) return;
-            var w = new NetDataWriter(); w.Put((byte)PacketType.PartnerHealth);
-            w.Put(hp); w.Put(max); w.Put(flags);
-            NetworkManager.Send(w, DeliveryMethod.ReliableOrdered);
-            _sinceSend = 0f; _lastHp = hp; _lastMax = max; _lastFlags = flags; _sent++;
+            if (_sinceSend < RefreshInterval && !Changed(hp, max, flags))
+            {
+                // Capped, so that the refresh is not late when a check falls just before it.
+                _nextCheck = Mathf.Min(_sinceSend + CheckInterval, RefreshInterval);
+                return;
+            }
+            SendOwn(hp, max, flags);
         } catch (System.Exception e) {Plugin.StaticLog.LogError($"[SoulstoneCoop][hpbar] PartnerHealth.Tick: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// A change below 0.5 does not count: for example, health going from 100 to 99.6 is only sent
+    /// once a full second has passed.
+    /// </summary>
+    private static bool Changed(float hp, float max, byte flags) =>
+        flags != _lastFlags
+        || Mathf.Abs(hp - _lastHp) >= 0.5f
+        || Mathf.Abs(max - _lastMax) >= 0.5f;
+
+    private static void SendOwn(float hp, float max, byte flags)
+    {
+        var w = new NetDataWriter(); w.Put((byte)PacketType.PartnerHealth);
+        w.Put(hp); w.Put(max); w.Put(flags);
+        NetworkManager.Send(w, DeliveryMethod.ReliableOrdered);
+        // Only after the send: if it throws, the next Tick tries again.
+        _lastHp = hp; _lastMax = max; _lastFlags = flags; _sent++;
+        _sinceSend = 0f; _nextCheck = MinInterval;
     }
 
     // =========================================== Recepcion
@@ -85,7 +123,7 @@
         var slot= PacketRouter.From;
         // Packets from slots that are not present are dropped before a View is created.
         if(!Players.IsPresent(slot)) return;
-        if (!Views.TryGetValue(slot, out var v)) Views[slot] = v = new View();
+        var v = Views[slot] ??= new View();
         // The log fires once per View. If Left or Reset removes the View, the next packet logs
         // again.
         var first = !v.Known;
@@ -117,13 +155,13 @@
         if(_hooked) return; _hooked = true;
         NetworkManager.PeerConnected += (_) => ResendOwn();
         Players.Left += (slot) => {
-            Views.Remove(slot);
+            Views[slot] = null;
         };
     }
 
     public static void Reset(byte slot)
     {
-        Views.Remove(slot);
+        Views[slot] = null;
         ResendOwn();
     }
 
@@ -131,9 +169,10 @@
      {
         _lastHp= _lastMax = -1f;
          _lastFlags = 255;
-        // Setting this to RefreshInterval passes both the interval and the refresh checks, so the
-        // next Tick with a peer, while in the run, sends at once.
+        // These two values pass both the _nextCheck and the refresh checks, so the next Tick with
+        // a peer and a local player, while in the run, sends at once.
         _sinceSend = RefreshInterval;     // Send again as soon as possible.
+        _nextCheck = 0f;
      }
 
      internal static string TakeStats()
